A qualifier whose value is a string array shows up in the property grid as one line of text such as "a","b". When that text is written back through Value, the setter stores the plain string into the qualifier data. The array turns into a scalar string, even when the user did not change the text at all. Editing a string-array qualifier should keep it a string array: text that still matches the current value should leave it alone, and edited text should become the corresponding array. This matters because the qualifier's type is part of what gets written back to WMI.

The Value getter has a special case for string arrays. When data.Value is a string[], it builds a text made of quoted items joined with commas, caches that text in the strings field, and returns it. Every other value is returned unchanged. So the property grid never sees the array itself, only its formatted string. The setter makes no such distinction. It compares data.Value with the incoming value by reference and, if they differ, assigns value straight to data.Value and clears the cache.

The flaw comes from combining the two. When the grid commits an edit, the value it hands back is the string it was shown. A string[] never has the same identity as a string, so the setter always writes. After that, data.Value holds a string, and the getter's string[] branch no longer applies.

Take data.Value = {"a","b"}. The getter returns "a","b". If the user appends ,"c", the present setter stores the single string "a","b","c", and the qualifier is no longer an array. If the user only commits the field without touching it, the setter receives "a","b", which is still a string and not the array, so the same type change happens silently. With the new lines, the first case stores the array {"a","b","c"} and the second case does nothing at all.

I want the formatting and the parsing to be exact inverses, so I am moving the formatting loop out of the getter into a private static helper. A matching parse helper sits next to it. The getter keeps its cache and simply calls the formatter. The setter calls the same formatter to decide whether incoming text is unchanged. It deliberately does not look at the strings field, because that cache is null until the getter has run once.

When the current value is a string[] and the incoming value is a string, the setter first compares the text with the formatted current array and returns early if they match. Otherwise it replaces value with the parsed array and falls through to the existing identity check. The parsed array is always a new object, so it gets written and the cache is cleared. Values that are not strings, including null, and qualifiers that are not arrays, take exactly the same path as before. The identity-comparison comment stays true for that path, and I am extending it to describe the array case. The file header also says the text is only cached until the next set, so it needs a clause about text being turned back into an array.

The parser has to deal with the fact that items are never escaped. For text that starts and ends with a quote and has at least two characters, I strip the outer quotes and split on the three-character separator quote-comma-quote. Then "a","b" gives {"a","b"}, "a" gives {"a"}, and "" gives {""}, a single empty item, which is exactly what the formatter produces for that array. An empty text gives an empty array, matching the formatter's output for an empty array. Text typed without the surrounding quotes, such as a, b, falls back to a plain comma split with each item trimmed, giving {"a","b"}. An item that itself contains quote-comma-quote cannot round-trip, but that ambiguity already exists in the unescaped display format and I am not changing the format.

I considered switching the setter to Equals instead of reference comparison. That alone would not help, because a string never equals a string[]. It would also change behaviour for boxed scalars, which this task does not ask for. Converting the whole type of the Value property is also off the table, because the grid binds to it as object.

A test should pin down several cases. For an array-valued qualifier, setting the exact displayed text leaves data.Value as the same array instance. Setting "x","y" produces the array {"x","y"} and a fresh getter result of "x","y". Setting an empty string produces an empty array. Setting a string on a qualifier whose value is a plain string still stores that string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Leaf node for one WMI qualifier, wrapping a QualifierDataWrapper and exposing its flags and
  * value to the property grid. A string-array value is shown as one formatted string, kept in a
- * field until the value is set again. The node has no children, and its tree parent is the
+ * field until the value is set again, and text written back to it is turned into an array again.
+ * The node has no children, and its tree parent is the
  * qualifiers list that created it.
  */
 using System;
@@ -75,15 +76,7 @@
                     {
                         if ( strings == null )
                         {
-                            StringBuilder sb = new StringBuilder();
-                            foreach ( var txt in (String[])data.Value )
-                            {
-                                // Items are not escaped, so a quote inside an item appears as is;
-                                // an empty array gives an empty string.
-                                sb.Append( String.Format( "\"{0}\",", txt) );
-                                
-                            }
-                            strings = sb.ToString().TrimEnd( ',' );
+                            strings = FormatStrings( (String[])data.Value );
                         }
 
                         return strings;
@@ -92,16 +85,62 @@
                 return data.Value;
             }
             
-            // The comparison checks object identity, so an equal value that is boxed separately is
-            // still written, and the cached strings are cleared.
+            // While the value is a string array, text written back is the formatted form shown by
+            // the getter: text matching the current array leaves it untouched, other text is parsed
+            // into a new array instead of replacing the array with a plain string.
+            // Otherwise the comparison checks object identity, so an equal value that is boxed
+            // separately is still written, and the cached strings are cleared.
             set 
             {
+                String[] current = data.Value as String[];
+                String text = value as String;
+                if ( current != null && text != null )
+                {
+                    if ( text == FormatStrings( current ) )
+                    {
+                        return;
+                    }
+                    value = ParseStrings( text );
+                }
+
                 if ( data.Value != value )
                 {
                     data.Value = value;
                     strings = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a string array as quoted items joined with commas. Items are not escaped, so a
+        /// quote inside an item appears as is; an empty array gives an empty string.
+        /// </summary>
+        private static String FormatStrings( String[] items )
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach ( var txt in items )
+            {
+                sb.Append( String.Format( "\"{0}\",", txt) );
+            }
+            return sb.ToString().TrimEnd( ',' );
+        }
+
+        /// <summary>
+        /// Turns text made by FormatStrings back into an array: "a","b" gives {"a","b"} and an
+        /// empty text gives an empty array. Text without the surrounding quotes is split on commas
+        /// and each item is trimmed.
+        /// </summary>
+        private static String[] ParseStrings( String text )
+        {
+            if ( text.Length == 0 )
+            {
+                return new String[0];
+            }
+            if ( text.Length >= 2 && text.StartsWith( "\"" ) && text.EndsWith( "\"" ) )
+            {
+                return text.Substring( 1, text.Length - 2 ).Split( new String[] { "\",\"" }, StringSplitOptions.None );
+            }
+            return text.Split( ',' ).Select( item => item.Trim() ).ToArray();
         }
 
         protected override IList GetNodeChildren()
